When a received message lists the sender's hand and deck, this client's copy of that side is matched to the lists, but nothing says whether the match succeeded. A listed card that the copy does not hold is skipped, and a card the sender has back in its deck can stay in the copy's hand. Later plays then go wrong with no hint why.

After each match, callers should be able to learn which cards still differ, in what way, and for which side. This should cover only the message being played. The matching itself must stay as it is.

SyncZones takes the sender's two index lists and brings this client's copy of the side as close to them as it can. It returns the visual effect to play and nothing else. When the copy cannot be brought fully in line, the method finishes in the same way as when it can, so the caller has no means of telling the two outcomes apart.

There are two causes, and both sit in the body. First, the loop over the hand list looks up a listed card in DeckCardList when the hand does not have it, and acts only if inDeck is not null. A listed card that is in neither zone falls through without a trace. Second, the two Sort calls only reorder what each list already contains. A card that the sender counts in its deck but that sits in the copy's hand is not moved by them. Order gives it int.MaxValue, so it goes to the end of the hand and stays there.

A small example shows the second case. Say the sender lists hand 5 and deck 2, 8, 9, while the copy has 8 and 5 in hand and 9 and 2 in the deck. Card 5 is already in hand, so the loop registers nothing. The hand is sorted to 5, 8 and the deck to 2, 9. The sender has one card in hand and the copy has two, yet the method returns an ordinary empty sequence.

The first case looks like this: the sender lists hand 5, 12 and deck 2, while the copy has 5 in hand and 2 and 7 in the deck. Card 12 is not in the deck either, so inDeck is null and it is passed over. Card 7 is on no list and is sorted behind card 2. Again nothing tells the caller that one card is absent and another is one too many.

I want the outcome of the match to be readable after the call. The natural place is a property on the battle data, LastZoneDifference, filled at the end of SyncZones. Changing the return type or adding an out parameter would be more direct, but OperateReceive already passes the returned effect straight on or registers it in a sequence, and those calls must compile and behave as they do now. A property leaves the signature and the returned value alone.

The other tempting route is to repair the difference instead of describing it, for instance by moving card 8 from the hand list to the deck list. I decide against that here. A card in hand probably has a view and effects tied to it, and shifting the list entry alone could leave those behind. It would also change what every battle does today. Knowing what differs is useful by itself, and any later repair would need the same information first.

For the shape of the answer, a plain yes or no would be too thin, because the kinds of difference call for different reactions. I separate four: cards of the sender's deck that the copy still has in hand, cards of the sender's hand that the copy still has in its deck, listed cards that are in neither zone, and cards in the copy's two zones that are on neither list. The first two are misplaced cards, the third needs a search elsewhere or a fresh card, and the fourth is a surplus. With the examples above, the first gives HeldInHand containing 8 and the rest empty. The second gives Missing containing 12 and Unlisted containing 7.

These fall out of simple set operations on the indexes, and System.Linq is already in use here for ToList and FirstOrDefault. Intersect and Except also drop repeats, so an index that is listed twice is reported once. The results are copied into new lists, so a later change to the zones or to the message's own lists does not alter a difference that has already been handed out.

The moment of comparison matters. It runs after both sorts, on the zones as they stand then, so a card that the loop has just brought into the hand is not reported. This relies on BringToHand changing the lists at once and not only when its effect is played. The present code probably relies on the same thing, since it sorts the hand immediately after the loop, but it is worth confirming in the replacement code. Positions are not compared, because the sorts have just set them from the same lists.

A difference must also not outlive its message. SetReceiveData is where a new message is taken, so the property is cleared there, right after _receiveData is assigned. BeforeSettingReceiveData runs ahead of both, which means that an override still finds the old message and its difference together. That suits NetworkWatchBattleData, which derives from this class, should it ever want to look back before moving on.

The early return needs care too. When either list is null there is nothing to compare, and an empty difference would claim a perfect match that nobody has checked. So that path sets the property to null. Null therefore means that no comparison applies, either because no sync has run for this message or because the last one had no lists, while a non-null value with IsEmpty true means that the copy holds exactly the listed cards. If one message syncs more than once, the last call counts.

The difference also carries the side it was computed for. The callers sync the side of the actor, which can be either player, and card indexes are meaningful only within a side. Without it, a reader of the property would have to work the side out again from the message. Holding the side also lets a caller pass a missing index to FindCard and see whether the card is in another zone. I leave that lookup out of SyncZones itself, since not every caller needs it.

The loop gets a short comment at the null check, because skipping a card there looks like an oversight today and becomes a deliberate hand-off to the comparison. The summary of SyncZones gains a sentence that points to the property. The cost is a few passes over two short lists for each sync, which is negligible beside the sorting and the effects.

Tests should pin both examples with their exact four lists, plus a full match where IsEmpty is true and the property is not null. They should check that a null hand or deck list yields null even after an earlier sync left a difference, and that SetReceiveData clears it. One case should bring a card over from the deck and confirm that it is not reported. Finally, the order of both zones and the returned effect should be checked to be what they are now, since the comparison only reads.

@@ -21,6 +21,12 @@
 	/// <summary>A judge was sent after a turn end; the next turn start is awaited.</summary>
 	public bool receiveJudgeToReturnTurnStartFlag;
 
+	/// <summary>
+	/// What the last SyncZones for the message being played left different from the sender's
+	/// lists; null when it had no lists to compare, or has not run for this message.
+	/// </summary>
+	public ZoneDifference LastZoneDifference { get; private set; }
+
 	public NetworkBattleData(BattleMgrBase battleMgr)
 	{
 		_battleMgr = battleMgr;
@@ -36,6 +42,8 @@
 	{
 		BeforeSettingReceiveData();
 		_receiveData = receiveData;
+		// A difference belongs to the message whose lists were compared.
+		LastZoneDifference = null;
 	}
 
 	/// <summary>Runs before a received message is taken.</summary>
@@ -116,12 +124,15 @@
 
 	/// <summary>
 	/// Orders a side's hand and deck as the sender listed them (after its action): cards of the
-	/// lists found in this copy's hand or deck move there, in the listed order.
+	/// lists found in this copy's hand or deck move there, in the listed order. The cards that
+	/// still differ afterwards are told by LastZoneDifference.
 	/// </summary>
 	public VfxBase SyncZones(BattlePlayerBase side, IList<int> hand, IList<int> deck)
 	{
 		if (hand == null || deck == null)
 		{
+			// Nothing to compare: not the same as a comparison without differences.
+			LastZoneDifference = null;
 			return NullVfx.GetInstance();
 		}
 		var vfx = SequentialVfxPlayer.Create();
@@ -131,6 +142,7 @@
 			if (!side.HandCardList.Any(c => c.Index == index))
 			{
 				BattleCardBase inDeck = side.DeckCardList.FirstOrDefault(c => c.Index == index);
+				// A listed card in neither zone is passed over here and told as missing below.
 				if (inDeck != null)
 				{
 					vfx.Register(BringToHand(side, index, inDeck.CardId, hand));
@@ -141,7 +153,26 @@
 		side.HandCardList.Sort((a, b) => Order(handOrder, a.Index).CompareTo(Order(handOrder, b.Index)));
 		var deckOrder = deck.ToList();
 		side.DeckCardList.Sort((a, b) => Order(deckOrder, a.Index).CompareTo(Order(deckOrder, b.Index)));
+		LastZoneDifference = CompareZones(side, handOrder, deckOrder);
 		return vfx;
+	}
+
+	/// <summary>
+	/// Compares the cards of a side's hand and deck in this copy with the sender's lists. The
+	/// zones are only read, and the order within them is not compared.
+	/// </summary>
+	private static ZoneDifference CompareZones(BattlePlayerBase side, List<int> hand, List<int> deck)
+	{
+		var copyHand = side.HandCardList.Select(c => c.Index).ToList();
+		var copyDeck = side.DeckCardList.Select(c => c.Index).ToList();
+		var listed = hand.Concat(deck).ToList();
+		var held = copyHand.Concat(copyDeck).ToList();
+		return new ZoneDifference(
+			side,
+			deck.Intersect(copyHand).ToList(),
+			hand.Intersect(copyDeck).ToList(),
+			listed.Except(held).ToList(),
+			held.Except(listed).ToList());
 	}
 
 	private static int Order(List<int> order, int index)
@@ -149,4 +180,44 @@
 		int position = order.IndexOf(index);
 		return position < 0 ? int.MaxValue : position;
 	}
+
+	/// <summary>
+	/// The cards, by index, in which a side's hand and deck in this client's copy differ from
+	/// the sender's lists.
+	/// </summary>
+	public class ZoneDifference
+	{
+		/// <summary>The side that was compared (an index is only known within its side).</summary>
+		public BattlePlayerBase Side { get; private set; }
+
+		/// <summary>Cards of the sender's deck that the copy still holds in hand.</summary>
+		public List<int> HeldInHand { get; private set; }
+
+		/// <summary>Cards of the sender's hand that the copy still holds in its deck.</summary>
+		public List<int> HeldInDeck { get; private set; }
+
+		/// <summary>Listed cards that are in neither the copy's hand nor its deck.</summary>
+		public List<int> Missing { get; private set; }
+
+		/// <summary>Cards in the copy's hand or deck that the sender listed in neither.</summary>
+		public List<int> Unlisted { get; private set; }
+
+		/// <summary>The copy holds the listed cards, each in its zone, and no others.</summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return HeldInHand.Count == 0 && HeldInDeck.Count == 0 && Missing.Count == 0 && Unlisted.Count == 0;
+			}
+		}
+
+		public ZoneDifference(BattlePlayerBase side, List<int> heldInHand, List<int> heldInDeck, List<int> missing, List<int> unlisted)
+		{
+			Side = side;
+			HeldInHand = heldInHand;
+			HeldInDeck = heldInDeck;
+			Missing = missing;
+			Unlisted = unlisted;
+		}
+	}
 }
